Copy-CtxSystemInformation always runs every script in its scripts folder against every server, and although it accepts -WhatIf and -Confirm, its script loop consults neither. An operator who wants one quick report has to run everything, and a trial run does the real work. Let people choose scripts with -Include and -Exclude, by name or wildcard, with or without the extension, and report any -Include entry that matches nothing. Make -WhatIf and -Confirm apply to each script on each server. A server on which nothing runs should get no log folder. Without these options, the same scripts run as today.

The cmdlet has one job: take the .vbs files from its scripts folder, run each one against each server through `cdfService.RunScript`, and leave a log per script. The list comes straight from `dir.GetFiles("*.vbs")`, and the loop walks all of `allScriptNeedsToRun` for every name in `ServerName`. Nothing between those two points lets the operator say which scripts are wanted. The only way to narrow a run is to move files out of the folder, which affects everybody who uses that installation.

The second gap is sharper. The class attribute declares `SupportsShouldProcess = true`, so PowerShell offers `-WhatIf` and `-Confirm`, but the loop goes from building the output name to running the script without asking `ShouldProcess`. Someone who types `-WhatIf` to see what would happen gets the scripts executed on the servers. The two gaps belong together, because once a wildcard decides what runs, a preview is how the operator checks that the wildcard says what was meant.

For the selection I add two optional string arrays, `Include` and `Exclude`. I consider `ScriptName`, which reads well next to `ServerName`, but PowerShell accepts unambiguous parameter prefixes, so a command line that abbreviates `-ServerName` to `-S` would become ambiguous. `Include` and `Exclude` share no prefix with `ServerName`, `LogFileFolderPath` or `PassThru`, and they are familiar from the built-in file cmdlets. I still have to check that the base class declares no parameters with those names.

Matching uses `WildcardPattern` with `IgnoreCase`, which comes from the automation library the file already imports. Each pattern is tried against the full file name and against the name without its extension. That matters because an operator thinks of a script as `info`, while the file is `info.vbs`. A plain name without wildcard characters simply behaves as an exact, case-insensitive match, so there is no need for separate literal handling.

Take a folder holding `info.vbs` and `disk.vbs`, and one server, SERVER01. Today the array holds both files, and the service is called twice, writing `info.vbs.log` and `disk.vbs.log`. With `-Include inf*`, `info.vbs` matches and `disk.vbs` does not, under either form of its name, so the array holds one entry and the service is called once. With `-Exclude INFO`, the full name `info.vbs` does not match but the bare name does, so only `disk.vbs` is left.

When both options are given, a file has to match `Include` and must not match `Exclude`, so exclusion wins. `-Include * -Exclude disk` therefore runs only `info.vbs`. Leaving both out means both tests pass for every file, and the filter keeps the order in which the files arrive, so a plain call selects the same scripts in the same order as now.

I put the filter in front of `ParseFile` and not after it. Filtering the finished `ScriptFile` array would be a smaller change, but then a badly formatted script that the operator has excluded would still raise its error on every run. Filtering the `FileInfo` list first means that a file nobody asked for is neither opened nor complained about. A selected file that fails to parse takes the same path as before.

A mistyped name needs an answer. If `-Include inof` quietly matched nothing, the cmdlet would finish without a log and without a word, which is a poor result for a diagnostic tool. So each `Include` entry that matches no file produces a non-terminating error naming the pattern and the folder, and the other entries still take effect. I apply this to wildcards too, although file cmdlets usually stay silent there, because collecting nothing is just as misleading when a star is involved. An `Exclude` entry that matches nothing is harmless and stays silent.

That check runs against the files before exclusion. With `-Include info -Exclude info`, the name does exist, so no error is due; the operator has cancelled one option with the other. Both parameters carry `ValidateNotNullOrEmpty`, since a null entry would otherwise fail inside the pattern constructor, and an empty one could never match a script. A malformed pattern still throws from the wildcard class, but the whole list is turned into an array before the server loop begins, so it fails before any script runs.

For the preview I call `ShouldProcess` once per script and server, with the server as the target and the script name in the action. Asking once per server would be quieter, but it could not show which scripts the patterns picked, and `-Confirm` could not skip a single one. With `-WhatIf` and both example files, SERVER01 gets two preview lines and no `RunScript` call, where today it gets two real runs. Because a declined script skips the rest of the loop body, it also yields nothing under `-PassThru`.

The folder needs the same care. At present `GetLocalLogFilePath` is called at the top of the server loop, and its comment says that it creates the per-server folder. Leaving it there would let a preview create folders. I move the call to the point where the first script is approved and keep the result for the remaining scripts, so it is still called at most once per server and always before any script writes. The visible consequence is that a server for which no script runs, including the case where no scripts are found at all, no longer gets an empty folder.

`BuildDataPath` still runs ahead of the approvals. It probably only settles the root folder, but whether it also creates it has to be checked; I leave it in place because moving it could change when a bad path is rejected. I also need to confirm that the base class does not already ask `ShouldProcess` around `ProcessRecordInternal`, or operators would be prompted twice. The confirm impact is not set on the attribute, so it stays at medium: ordinary sessions see no prompt, while a session that lowers `$ConfirmPreference` to medium now does.

The other messages come from `LocalizedStrings`. Adding entries there means touching the string resources as well, so I keep the two new texts as private constants beside `LogFileExtension`. They are in English only for now, and moving them later is simple because each is used in exactly one place. When server names arrive through the pipeline, the script list is built for each record, so an unmatched name is reported for each record, just as a parse error is.

Tests should pin down that no options selects every script in order, that `info`, `INFO.VBS` and `inf*` all select `info.vbs`, and that exclusion beats inclusion. They should check that an unmatched entry gives one error for a call while the matching entries still run, and that an unselected malformed script raises nothing. For the preview, a fake service should record zero calls under `-WhatIf`, no per-server folder should appear, and a real run over two scripts should ask for the folder once.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// The script package files should be put along with the CDF binary
     /// This cmdlet looks for the script files and invoke cdf service to execute them
+    /// Include and Exclude narrow down the scripts; without them every script is executed
+    /// WhatIf and Confirm apply to each script on each server
     /// </remarks>
     [Cmdlet(VerbsCommon.Copy, "CtxSystemInformation", SupportsShouldProcess = true), XAOutputType(typeof(FileInfo))]
     public class CopySystemInformation : DiagnosticCmdBase
@@ -35,6 +37,26 @@
         /// </summary>
         [Parameter]
         public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Names of the scripts to run, wildcards are allowed
+        /// </summary>
+        /// <remarks>
+        /// A name matches with or without the file extension. All scripts run if this is omitted.
+        /// </remarks>
+        [Parameter(HelpMessage = "Scripts to run")]
+        [ValidateNotNullOrEmpty]
+        public string[] Include { get; set; }
+
+        /// <summary>
+        /// Names of the scripts to leave out, wildcards are allowed
+        /// </summary>
+        /// <remarks>
+        /// A script that matches both Include and Exclude is left out.
+        /// </remarks>
+        [Parameter(HelpMessage = "Scripts to leave out")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
         #endregion
 
         #region constant
@@ -43,13 +65,21 @@
         /// Log file extension name
         /// </summary>
         public const string LogFileExtension = ".log";
+        /// <summary>
+        /// Action shown by WhatIf and Confirm, takes the script name
+        /// </summary>
+        private const string RunScriptActionFormat = "Run script '{0}'";
+        /// <summary>
+        /// Error text for an Include entry without a script, takes the entry and the folder
+        /// </summary>
+        private const string ScriptNotMatchedFormat = "No script matching '{0}' was found in '{1}'.";
 
         #endregion
 
         #region Internal methods
 
         /// <summary>
-        /// Enumerate script files in the specific folder
+        /// Enumerate the script files in the specific folder that Include and Exclude select
         /// </summary>
         /// <returns></returns>
         private IEnumerable<ScriptFile> EnumScriptFiles()
@@ -63,11 +93,12 @@
 
             if (dir.Exists)
             {
-                foreach (FileInfo info in dir.GetFiles("*.vbs"))
+                // The selection comes first, so a file that is not wanted is never parsed.
+                foreach (FileInfo info in SelectScriptFiles(dir.GetFiles("*.vbs"), path))
                 {
                     ScriptFile s = new ScriptFile(info, ScriptLanguage.en);
 
-                    // Only scripts that parse are run; a bad file is reported and skipped.
+                    // Only selected scripts that parse are run; a bad file is reported and skipped.
                     if (s.ParseFile())
                     {
                         yield return s;
@@ -89,12 +120,54 @@
                         "EnumScriptFiles", ErrorCategory.InvalidOperation, path));
             }
         }
+
+        /// <summary>
+        /// Apply Include and Exclude to the script files, keeping their order
+        /// </summary>
+        /// <param name="files">All script files in the folder</param>
+        /// <param name="path">The folder, used in error messages</param>
+        /// <returns>The files to run</returns>
+        private IEnumerable<FileInfo> SelectScriptFiles(FileInfo[] files, string path)
+        {
+            if (Include != null)
+            {
+                // An entry that matches nothing is probably a typing mistake; the other entries
+                // still take effect.
+                foreach (string pattern in Include)
+                {
+                    if (!files.Any(f => MatchesPattern(f.Name, pattern)))
+                    {
+                        this.WriteError(new ErrorRecord(
+                            new InvalidOperationException(string.Format(ScriptNotMatchedFormat, pattern, path)),
+                            "ScriptNotMatched", ErrorCategory.ObjectNotFound, pattern));
+                    }
+                }
+            }
+
+            return files.Where(f =>
+                (Include == null || Include.Any(p => MatchesPattern(f.Name, p))) &&
+                (Exclude == null || !Exclude.Any(p => MatchesPattern(f.Name, p))));
+        }
+
+        /// <summary>
+        /// Check a script file name against one pattern, ignoring case
+        /// </summary>
+        /// <param name="fileName">File name with its extension</param>
+        /// <param name="pattern">Name or wildcard pattern, with or without the extension</param>
+        /// <returns>True if the full name or the name without extension matches</returns>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+
+            return wildcard.IsMatch(fileName)
+                || wildcard.IsMatch(Path.GetFileNameWithoutExtension(fileName));
+        }
         #endregion
 
         #region Override methods
 
         /// <summary>
-        /// Process scenario request
+        /// Run the selected scripts on every server, as far as WhatIf and Confirm allow
         /// </summary>
         protected override void ProcessRecordInternal()
         {
@@ -105,23 +178,34 @@
 
             LogFileFolderPath = BuildDataPath(LogFileFolderPath);
 
-            // The script list is enumerated once, so parse errors are written once rather than
-            // once per server.
+            // The script list is enumerated once, so parse errors and unmatched Include entries
+            // are written once rather than once per server.
             ScriptFile[] allScriptNeedsToRun = EnumScriptFiles().ToArray();
 
             foreach (string name in ServerName)
             {
-                // This creates the per-server folder before any script writes to it.
-                string dir = GetLocalLogFilePath(name, LogFileFolderPath);
+                // Set when the first script is approved, so a server without any run gets no folder.
+                string dir = null;
                 foreach (ScriptFile oneFile in allScriptNeedsToRun)
                 {
+                    if (!ShouldProcess(name, string.Format(RunScriptActionFormat, oneFile.FileName)))
+                    {
+                        continue;
+                    }
+
+                    if (dir == null)
+                    {
+                        // This creates the per-server folder before any script writes to it.
+                        dir = GetLocalLogFilePath(name, LogFileFolderPath);
+                    }
+
                     // Output log file name
                     string outputFile = dir + "\\" + oneFile.FileName;
                     // The log name is the script name plus ".log", e.g. "info.vbs" becomes
                     // "info.vbs.log".
                     outputFile += LogFileExtension;
 
-                    // Run every file for every server
+                    // Run the approved file on this server
                     int succeeded = cdfService.RunScript(name, oneFile.FileFullName, outputFile);
 
                     // Any nonzero code is a failure and is described by the script's own error
